The numeric command codes are int-backed, while the packet cmd and subcmd fields are ushort, so every sender and reader has to write its own cast. A cast on a variable silently cuts off a value that does not fit, and the packet then carries a different command. Offer one shared conversion in each direction, refusing codes that cannot fit. Existing values and casts must keep working.

PNLCMD is backed by int, and its summary says that each value fits the ushort cmd and subcmd fields but that a cast is needed in both directions. So the knowledge of how a code becomes a field value sits in a comment, and each place that fills or reads a field has to repeat it. The comment on PNLCMD_JUST_A_TEST adds the limit: a code above 65535 would no longer fit. Nothing in the code enforces that.

The weak spot is the narrowing direction. For a constant the compiler rejects an explicit ushort cast that overflows, but for a PNLCMD held in a variable the cast is unchecked by default and keeps only the low 16 bits. With a variable holding 4352, `(ushort)cmd` gives 4352, which is right. With one holding 65536 it gives 0, a perfectly valid field value that the receiver would take for another command. All declared codes are at most 65280, so this does no harm today, but the enum invites new codes and any int can be cast to it. With `ToField`, 4352 still gives 4352, while 65536 throws an OverflowException at the place where the bad code is about to be sent.

I considered changing the underlying type to ushort, which would make the compiler guard the limit. That would touch every user of the enum at once: anything that relies on the int size, such as a struct layout, could shift without a compile error. I know that the handler table keys its entries with `(uint)PNLCMD` casts, and those would survive, but I would have to check everything else. A small static class beside the enum leaves the type and its numbers alone, and existing casts compile as before. `ToField` is an extension method because it reads well on a code; `FromField` is a plain static method, since an extension on ushort would offer itself on every ushort in scope.

The reading direction needs no range check, because every ushort fits in an int. `FromField` also does not test whether the number is a declared code. A peer may send a number that the enum does not name, and deciding what to do then belongs to whoever dispatches the packet, so 1 comes back as a PNLCMD with the value 1. I state this in its comment so that nobody mistakes the result for a validated command. The opening comment says that the enum holds only constants and that any handling lives elsewhere, and the summary says that a cast is needed; both have to mention the conversions now.

A test should walk all values from Enum.GetValues and check that each survives the round trip through `ToField` and `FromField`, which also catches a future code that is too large. Beyond that it should pin the edges: 65535 passes, while 65536 and -1 throw an OverflowException. An unnamed number such as 1 should come back from `FromField` unchanged and without an exception.

@@ -1,12 +1,12 @@
 /*
- * Names the integer command codes that packets carry. The enum holds only constants, so any
- * handling of a code lives in the code that reads it.
+ * Names the integer command codes that packets carry, and converts them to and from the ushort
+ * fields of a packet. Any other handling of a code lives in the code that reads it.
  */
 namespace LorveFen.Packet
 {
     /// <summary>
     /// Backed by int, yet every value lies from 0 to 65280, so each fits the ushort cmd and subcmd
-    /// fields of the packet structs; a cast is needed in both directions. Most values are multiples
+    /// fields of the packet structs; PNLCMDConvert goes in both directions. Most values are multiples
     /// of 256, such as 256 (0x0100) and 4352 (0x1100), which leaves the low byte zero. A few use
     /// the low byte: 16897 is 0x4201, 20481 to 20483 are 0x5001 to 0x5003, and 33025 is 0x8101.
     /// </summary>
@@ -148,4 +148,28 @@
         /// </summary>
         PNLCMD_JUST_A_TEST = 65280,
     }
+
+    /// <summary>
+    /// Converts between PNLCMD and the ushort that the cmd and subcmd fields hold.
+    /// </summary>
+    internal static class PNLCMDConvert
+    {
+        /// <summary>
+        /// Gives the field value of a code. A code outside 0 to 65535 throws an OverflowException;
+        /// an unchecked cast would drop the high bits and turn 65536 into 0, another command.
+        /// </summary>
+        internal static ushort ToField(this PNLCMD cmd)
+        {
+            return checked((ushort)cmd);
+        }
+
+        /// <summary>
+        /// Gives the code that a field holds. The number is not checked against the enum, so one
+        /// without a name comes back as it is, and the caller decides what to do with it.
+        /// </summary>
+        internal static PNLCMD FromField(ushort field)
+        {
+            return (PNLCMD)field;
+        }
+    }
 }
